The switch and counter reads in the registry helper are slow on paths that run often. Optimisation checks the gaming-boost and OC switches on every pass, and the popups read and bump their click counters. Each read opens the HKLM base key and the config subkey from scratch. Each read also turns the value into text, and the caller then parses it back into a bool or an int.

Repeated reads should cost one registry query instead of two key opens plus a query. They should not allocate strings just to compare against "1".

Results must stay exactly as they are today, and so must the "" / 0 / false fallbacks. A config key that is deleted and recreated must still be picked up.

Today every public getter goes through `Read`. `Read` calls `RegistryKey.OpenBaseKey` for the 64-bit HKLM view, then `OpenSubKey` on the config path, then one `GetValue`, and then disposes both handles. That means two handle opens and two closes around one query. The switch getters, such as `GetIsGamingBoost` and `GetIsPerformOCMode`, are called from the optimisation code, and sometimes several times in a row. The click counters are read and then written right after. So the setup cost is paid again and again for a key that almost never moves.

The second cost is the round trip through text. A DWORD switch comes back from `GetValue` as a boxed int. `Convert.ToString` turns it into "1", and `IsOn` then compares that string. `GetRegistryIntDataForKey` does the same and then runs `int.TryParse` to get back the number it started with. Each call allocates a string that is thrown away straight after.

I want to keep one read-only handle to the config key open and query it directly. I would rather not cache the values themselves. Other processes, such as the installer and the settings side of the product, write under this key, and a value cache would serve stale switches. A held handle avoids that problem: writes made through any other handle to the same key, including our own `Write`, which uses `CreateSubKey`, are visible through it at once. Reading every value into memory at start-up was the other idea the code suggests, but it has the same staleness problem. It would also need a refresh policy that this class has no business owning.

A held handle has one real hazard. If the key is deleted and recreated, the old handle points at the deleted key. A query on it then probably returns nothing rather than throwing. To cover this, I treat a null result from the held handle as a reason to drop it, reopen the key fresh and query once more. A present value therefore costs one query. A missing value costs one query on the held handle plus what it costs today: opening the base key, opening the subkey and querying. That is slightly more for missing values but is never wrong. A deleted-and-recreated key heals on the first read that finds nothing, because that read already goes to the new key. If the key does not exist at all, `OpenSubKey` returns null. I keep null in the field, and the next read tries again, so a key created later by `Write` or by the installer is found.

Any exception from the held handle or from reopening is caught in the same place it is today. I dispose the handle and clear it, then log it with the same message text, so the next read starts clean. The result in that case is null, and it formats to "" exactly as the old catch path returned "". "Nothing here throws" stays true.

Because the singleton may be used from more than one thread, access to the shared handle is wrapped in a lock on a private object. Otherwise one thread could dispose the handle while another is querying it. The work inside the lock is one registry query, or on a miss a reopen of the key and a second query, so holding it is cheap. `Write` keeps its own short-lived `CreateSubKey` handle and needs no lock, since it never touches the shared field.

To drop the string round trip, I split reading from formatting. A raw reader returns the object from `GetValue`. A static formatter keeps the old rules exactly: a `string[]` joins with '+', and anything else goes through `Convert.ToString` with the invariant culture, with null giving "". `Read` becomes the formatter applied to the raw value, so every string getter returns what it returns now. That covers the recovery data, the LAC path, the hotkeys, the version and the DJGame values.

`IsOn` gains an overload that takes the raw object. A boxed int answers `number == 1` directly, and anything else falls back to formatting plus the existing string check. The results match the old ones for every type. DWORD 1 is true. Any other DWORD is false, which is what "0" or "2" gave before. A string "true" or "1" is still true through the string path. A QWORD 1 still formats to "1" and is true. The six switch getters call this overload instead of `Read`.

`GetRegistryIntDataForKey` returns an int value directly and otherwise parses the formatted text as before. A string "12" still gives 12. A missing value gives null, which formats to "" and fails to parse, so it gives 0. A QWORD too large for an int still fails to parse and gives 0.

Two worked examples. Take a DWORD `IsGamingBoost` = 1. Today each call does the open, open, query, "1", compare, then two disposes, and returns true. With the held handle, every call after the first is a single `GetValue` that yields a boxed int 1 and returns true, with no string allocation. Take `GetRegistryIntDataForKey("TestUnsetValue")` with no such value. Today it does open, open, a query that gives null, then "", then a failed parse, and returns 0. Now it queries the held handle and gets null, reopens, queries again and gets null, then gets "" and a failed parse, and still returns 0, which is what the persistence test pins.

The class summary needs one more sentence about the shared handle and when it is reopened, and the doc comment on the read path has to describe the raw reader rather than the old text-only read. Tests should pin these cases. A DWORD 1 and a string "true" both read as on. A DWORD 0 reads as off. A missing int reads as 0. A value written through `SetRegistryIntDataForKey` is seen by the very next `GetRegistryIntDataForKey` without any reopen. A key that is deleted and recreated with new values is read correctly on the first read after a miss.

@@ -9,7 +9,8 @@
     /// <summary>
     /// 注册表配置读写。Every value lives under HKLM\SOFTWARE\WOW6432Node\Evritra\LegionZone\config in
     /// the 64-bit view, the key PerformanceMonitoringBalloon watches. A missing key or value reads
-    /// as "", 0 or false; a failed write is logged. Nothing here throws.
+    /// as "", 0 or false; a failed write is logged. Nothing here throws. Reads share one read-only
+    /// handle to the key, reopened whenever a value comes back missing or a read fails.
     /// </summary>
     public class RegistryHelper
     {
@@ -18,6 +19,13 @@
         /// </summary>
         private const string configKeyPath = @"SOFTWARE\WOW6432Node\Evritra\LegionZone\config";
 
+        /// <summary>
+        /// 配置项只读句柄，首次读取时打开并复用；键不存在时为 null，下次读取再尝试打开。
+        /// </summary>
+        private RegistryKey configKey;
+
+        private readonly object configKeyLock = new object();
+
         private static RegistryHelper instance;
 
         private RegistryHelper()
@@ -44,39 +52,47 @@
         /// <summary>
         /// 游戏加速开关
         /// </summary>
-        public bool GetIsGamingBoost() => IsOn(Read("IsGamingBoost"));
+        public bool GetIsGamingBoost() => IsOn(ReadValue("IsGamingBoost"));
 
         /// <summary>
         /// 性能优化（OC）开关
         /// </summary>
-        public bool GetIsPerformOCMode() => IsOn(Read("IsPerformOCMode"));
+        public bool GetIsPerformOCMode() => IsOn(ReadValue("IsPerformOCMode"));
 
         /// <summary>
         /// 性能监控开关
         /// </summary>
-        public bool GetIsPerformMonitor() => IsOn(Read("IsPerformMonitor"));
+        public bool GetIsPerformMonitor() => IsOn(ReadValue("IsPerformMonitor"));
 
         /// <summary>
         /// 误触防护开关
         /// </summary>
-        public bool GetIsMisTouch() => IsOn(Read("IsMisTouch"));
+        public bool GetIsMisTouch() => IsOn(ReadValue("IsMisTouch"));
 
         /// <summary>
         /// 是否退出用户体验计划
         /// </summary>
-        public bool GetIsQuitUEPlan() => IsOn(Read("IsQuitUEPlan"));
+        public bool GetIsQuitUEPlan() => IsOn(ReadValue("IsQuitUEPlan"));
 
         /// <summary>
         /// 是否开机启动
         /// </summary>
-        public bool GetIsGarriTraAutoRun() => IsOn(Read("IsGarriTraAutoRun"));
+        public bool GetIsGarriTraAutoRun() => IsOn(ReadValue("IsGarriTraAutoRun"));
         #endregion
 
         #region 整数项
         /// <summary>
         /// 读取名为 key 的整数值，缺失或无法解析时为 0。
         /// </summary>
-        public int GetRegistryIntDataForKey(string key) => int.TryParse(Read(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : 0;
+        public int GetRegistryIntDataForKey(string key)
+        {
+            var raw = ReadValue(key);
+            if (raw is int number)
+            {
+                return number;
+            }
+            return int.TryParse(Format(raw), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : 0;
+        }
 
         /// <summary>
         /// 写入名为 key 的整数值（REG_DWORD）。
@@ -161,26 +177,60 @@
         /// Reads one value under the configuration key as text: a number gives its digits, a
         /// multi-string its lines joined by '+'. A missing key or value, or any failure, gives "".
         /// </summary>
-        private string Read(string name)
-        {
-            try
-            {
-                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-                using (var key = baseKey.OpenSubKey(configKeyPath, false))
-                {
-                    var value = key?.GetValue(name);
-                    if (value is string[] lines)
+        private string Read(string name) => Format(ReadValue(name));
+
+        /// <summary>
+        /// Reads one raw value through the shared read-only handle. When the value is missing the
+        /// key is reopened and read once more, so a deleted and recreated key is picked up. A
+        /// missing key or value, or any failure, gives null.
+        /// </summary>
+        private object ReadValue(string name)
+        {
+            lock (configKeyLock)
+            {
+                try
+                {
+                    var value = configKey?.GetValue(name);
+                    if (value != null)
                     {
-                        return string.Join("+", lines);
+                        return value;
                     }
-                    return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Log($"[RegistryHelper] [Read] 读取注册表异常：name = {name}, ex = {ex.Message}");
-                return string.Empty;
-            }
+
+                    // 值缺失时重新打开配置项，以免复用的句柄指向已被删除重建的键
+                    CloseConfigKey();
+                    configKey = OpenConfigKey();
+                    return configKey?.GetValue(name);
+                }
+                catch (Exception ex)
+                {
+                    CloseConfigKey();
+                    LogHelper.Log($"[RegistryHelper] [Read] 读取注册表异常：name = {name}, ex = {ex.Message}");
+                    return null;
+                }
+            }
+        }
+
+        private static RegistryKey OpenConfigKey()
+        {
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            {
+                return baseKey.OpenSubKey(configKeyPath, false);
+            }
+        }
+
+        private void CloseConfigKey()
+        {
+            configKey?.Dispose();
+            configKey = null;
+        }
+
+        private static string Format(object value)
+        {
+            if (value is string[] lines)
+            {
+                return string.Join("+", lines);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
         }
 
         /// <summary>
@@ -206,6 +256,8 @@
         /// <summary>
         /// A switch is on when its value is 1 (or the text "true").
         /// </summary>
+        private static bool IsOn(object value) => value is int number ? number == 1 : IsOn(Format(value));
+
         private static bool IsOn(string text) => text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
 
         private static List<string> SplitHotkey(string text) =>
